A send on the encrypted transport can wait forever. If the remote side stops reading but keeps the connection open, the pending write neither completes nor errors, so the owner never hears that the connection is useless. Let whoever creates the transport optionally set a limit on how long one send may take, and report an overrun as a failure with its own reason. Without a limit, behaviour must stay as it is.

WriteAsync hands the pending bytes to the SslStream and awaits the result with no cancellation token. It leaves that await in two ways: the write completes and OnDataSent runs, or an exception arrives and the catch turns IOException, ObjectDisposedException or InvalidOperationException into "Encrypted send connection closed." A peer that holds the connection open without draining it causes neither. Once the network buffers are full, the await simply stays pending, and the failed callback has nothing to report.

The limit belongs to whoever builds the transport, because a sensible value depends on the kind of connection. I make it an optional last constructor parameter, a nullable TimeSpan that defaults to null, so existing four-argument construction still compiles and gets an unbounded write. Checking the value in the constructor matters: an unusable one would otherwise only throw inside the background write task, where the existing catch does not cover ArgumentOutOfRangeException. I accept 1 millisecond up to int.MaxValue milliseconds. Anything under a millisecond would truncate to zero and cancel the send at once.

The tempting shortcut is to keep the write as it is and stop waiting for it after the deadline. That is wrong here. The header comment says the buffers are released only after the reader and writer tasks end, and an abandoned write could still be using its buffer after the writer task had finished. Passing a token into the stream's own WriteAsync makes the operation itself end before the writer task does. A cancelled TLS write may have sent part of a record, so I treat the overrun as final: OnDataSent is skipped and nothing is retried.

Take a peer that never reads and a batch too large for the network buffers. Today the await never returns. With a limit of ten seconds, the token fires, WriteAsync throws OperationCanceledException, and Fail receives "Encrypted send timed out." With null, the token is CancellationToken.None and the wait is as open-ended as before. Passing TimeSpan.Zero throws ArgumentOutOfRangeException at construction, and so does the conventional infinite value of minus one millisecond, since null already means no limit. The new catch is filtered on the timeout source having fired, so it claims no other cancellation, and ordinary I/O errors keep their present text.

The clock covers one whole batch, not each packet in it, so a slow but live link needs a generous value; the constructor comment should say so. The header comment's list of failure causes needs the new one too. Tests should pin down a stalled stream with a short limit reporting the timeout reason once, a send that finishes in time reaching OnDataSent with no failure, an IOException still giving the old reason while a limit is set, and the constructor's bounds. Callers still have to opt in, so nothing changes for them until they pass a value.

@@ -2,7 +2,8 @@
  * Moves packets over an SslStream. Start launches one background read loop that fills the receive
  * state's buffer, decodes each complete packet and passes it to the deliver callback. Flush starts
  * a write of the send state's pending bytes when the send state allows one. End of stream, a read
- * or decode error, a rejected delivery or a send I/O error reports a reason through the failed
+ * or decode error, a rejected delivery, a send I/O error or a send that outlasts the optional
+ * send timeout reports a reason through the failed
  * callback unless the transport is already disposed. Dispose closes the stream, and the buffers
  * are released only after the reader and writer tasks end, which DisposalCompletion tracks.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace RenlaLio.Networking;
 
@@ -23,18 +25,27 @@
     readonly object _gate = new();
     readonly Func<IIncomingPacket, bool> _deliver;
     readonly Action<string> _failed;
+    readonly TimeSpan? _sendTimeout;
     bool _disposed;
     bool _started;
     Task _reader = Task.CompletedTask;
     Task _writer = Task.CompletedTask;
     public Task DisposalCompletion { get; private set; } = Task.CompletedTask;
 
-    public SecurePacketTransport(SslStream stream, SocketSendState send, Func<IIncomingPacket, bool> deliver, Action<string> failed)
+    // sendTimeout limits how long one write of pending bytes may take. It covers the whole batch,
+    // not each packet in it, so slow links need a generous value. Null means no limit.
+    public SecurePacketTransport(SslStream stream, SocketSendState send, Func<IIncomingPacket, bool> deliver, Action<string> failed,
+        TimeSpan? sendTimeout = null)
     {
+        // Checked here because a bad value would otherwise only throw inside the write task.
+        // Less than one millisecond would count as zero and cancel every send at once.
+        if (sendTimeout?.TotalMilliseconds is < 1.0 or > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(sendTimeout));
         _stream = stream;
         _send = send;
         _deliver = deliver;
         _failed = failed;
+        _sendTimeout = sendTimeout;
     }
 
     public void Start()
@@ -85,12 +96,18 @@
     async Task WriteAsync()
     {
         await Task.CompletedTask.ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
+        // The token cancels the stream's own write, so this task never ends while the stream is
+        // still using the send buffer.
+        using CancellationTokenSource? timeout = _sendTimeout is { } limit ? new CancellationTokenSource(limit) : null;
+        CancellationToken token = timeout?.Token ?? CancellationToken.None;
         try
         {
             int sent = _writeArgs.Count;
-            await _stream.WriteAsync(_writeArgs.MemoryBuffer.Slice(_writeArgs.Offset, _writeArgs.Count)).ConfigureAwait(false);
+            await _stream.WriteAsync(_writeArgs.MemoryBuffer.Slice(_writeArgs.Offset, _writeArgs.Count), token).ConfigureAwait(false);
             _send.OnDataSent(sent, _writeArgs);
         }
+        // A cancelled write may have sent part of a TLS record, so it is final and not retried.
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { Fail("Encrypted send timed out."); }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException) { Fail("Encrypted send connection closed."); }
     }
 
